There is no way to put the user settings back to their defaults once they exist. The default values are written only inside the getter, and only on the first read, so a "restore defaults" action would have to copy them by hand. Also, assigning a new settings object through the property replaces the reference but never flags the root, so the new object is probably not recorded with it. Users should be able to restore their settings to the same defaults a fresh store gets, and an assigned settings object should be stored like one built on first read.

Today the `UserSettings` getter does two jobs. It builds a `UserSettings` object when the field is null. It also lists every default value inline: no description prompt, no default description use, the resource text for the default description, `Rating.Unrated`, auto-rotate on, prompt before applying changes, no wrap-around, no screen-saver suppression, info pane not maximized, no single-click upload and a gamma of 1.0F. After that it calls `Modify()` on the root so the new object is recorded with it. The setter only does `userSettings = value;`.

The defaults therefore exist in exactly one place, and that place can be reached only while the field is still null. Once a user has changed settings, nothing in the class can return them to those values. Any restore feature elsewhere would need its own copy of the list, and the two copies would drift apart.

The first step is to move the list into a private static helper, `ApplyDefaultSettings`, which takes a `UserSettings` and sets every property in the same order with the same values. The getter keeps its shape: it still checks for null, news up the object, applies the defaults and calls `Modify()` on the root. The first-read result stays exactly what it is today. I rewrite the comment above the null check because the property sets no longer sit below it. The remark about GammaCorrection starting at 1.0 moves onto the helper, where it still holds.

Next comes a public `ResetUserSettings()` method. I considered having it null the field and let the getter rebuild, or assign a fresh object. I chose to reset the existing object in place instead. `TempDataStore` hands out `root.UserSettings`, and other parts of the program probably hold on to that reference. Replacing the object would leave them reading stale values. As the existing comment says, each property set calls `Modify()` on the settings object itself, so writing the defaults into it is enough to record them, and the root record does not change. When no settings exist yet, the method just returns the getter's result. That path builds the defaults and flags the root exactly as a first read does. The method returns the settings object so a caller can rebind controls to it directly.

The setter is the other gap. Assigning a different object changes the field but does not call `Modify()`. The root is then never marked dirty, and the storage engine probably keeps the old reference on the next commit. I make the setter call `Modify()` whenever the new value is a different reference, and compare with `ReferenceEquals` so an operator overload on the persistent type cannot interfere. Assigning the same object again stays a no-op, as today. Assigning null still clears the field, and the next read rebuilds the defaults.

Here are two examples. On a fresh root, reading `UserSettings` gives an object with `AutoRotate` true, `WrapAround` false and `GammaCorrection` 1.0F, and the root is flagged. That is the same before and after the change. Now suppose a user has `AutoRotate` false, `WrapAround` true and `DefaultRating` set to something other than `Rating.Unrated`. Today there is no call that changes them back. With the new method, calling `ResetUserSettings()` leaves that same object with `AutoRotate` true, `WrapAround` false and `DefaultRating` `Rating.Unrated`, and a reference taken before the call sees the new values.

Edge cases. The gamma value is set last and to 1.0F, matching the first-read order, so whatever zero check sits behind `GammaCorrection` still does not fire. This holds when resetting an object whose gamma was something else. The stored layout does not change: the root keeps the same three fields plus `version`, and the new members are methods, so the version check on load is unaffected. Callers that only read `root.UserSettings` get the same object they get today.

The file header describes the root's behaviour, so it needs a sentence about the reset and about assignment flagging the root. The comment inside the getter is rewritten as described above. Nothing else in the file depends on the inline list.

A test should pin down three things. A fresh root's settings must equal the listed defaults. `ResetUserSettings()` on a modified object must restore every property and return the identical instance. Assigning a new settings object and committing must make that object the one reloaded with the root.

@@ -2,7 +2,8 @@
  * Anchors the stored object graph: one root record carries a format version number, two
  * multi-field indexes of temp asset entries and the user settings. The settings are built on first
  * read with fixed defaults, and the root then flags itself through Modify() so the new settings
- * object is recorded with it.
+ * object is recorded with it. The same defaults can be written back later through
+ * ResetUserSettings(), and assigning a different settings object also flags the root.
  */
 namespace dradeLio
 {
@@ -45,23 +46,12 @@
         {
             get
             {
-                // Null means no settings exist yet; each property set below also calls Modify() on
-                // the new UserSettings, and GammaCorrection starts at 1.0 so its zero check does
-                // not fire for these defaults.
+                // Null means no settings exist yet; the defaults come from ApplyDefaultSettings,
+                // and the root then flags itself so the new settings object is recorded with it.
                 if (userSettings == null)
                 {
                     userSettings = new UserSettings();
-                    userSettings.PromptForDescription = false;
-                    userSettings.UseDefaultDescription = false;
-                    userSettings.DefaultDescriptionText = Properties.Resources.DefaultDescriptionText;
-                    userSettings.DefaultRating = Rating.Unrated;
-                    userSettings.AutoRotate = true;
-                    userSettings.PromptBeforeApplyingChanges = true;
-                    userSettings.WrapAround = false;
-                    userSettings.PreventScreenSaverDuringSlideShows = false;
-                    userSettings.AssetInfoPaneMaximized = false;
-                    userSettings.SingleClickUpload = false;
-                    userSettings.GammaCorrection = 1.0F;
+                    ApplyDefaultSettings(userSettings);
 
                     Modify();
                 }
@@ -70,8 +60,51 @@
 
             set
             {
-                userSettings = value;
+                if (!ReferenceEquals(userSettings, value))
+                {
+                    userSettings = value;
+                    Modify();
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes the default values back into the user settings. An existing settings object is
+        /// reset in place, so references already handed out see the defaults; when no settings
+        /// exist yet they are created with the defaults, as on first read.
+        /// </summary>
+        /// <returns>The settings object now holding the defaults.</returns>
+        public UserSettings ResetUserSettings()
+        {
+            if (userSettings == null)
+            {
+                // The getter builds the defaults and flags the root.
+                return UserSettings;
+            }
+
+            // Each property set calls Modify() on the settings object itself, so the root record
+            // does not change here.
+            ApplyDefaultSettings(userSettings);
+            return userSettings;
+        }
+
+        /// <summary>
+        /// Sets every user setting to its default value. Each property set calls Modify() on the
+        /// given settings object; GammaCorrection is set to 1.0 so its zero check does not fire.
+        /// </summary>
+        static void ApplyDefaultSettings(UserSettings settings)
+        {
+            settings.PromptForDescription = false;
+            settings.UseDefaultDescription = false;
+            settings.DefaultDescriptionText = Properties.Resources.DefaultDescriptionText;
+            settings.DefaultRating = Rating.Unrated;
+            settings.AutoRotate = true;
+            settings.PromptBeforeApplyingChanges = true;
+            settings.WrapAround = false;
+            settings.PreventScreenSaverDuringSlideShows = false;
+            settings.AssetInfoPaneMaximized = false;
+            settings.SingleClickUpload = false;
+            settings.GammaCorrection = 1.0F;
         }
     }
     #endregion
